The scale and tiling arithmetic in the menu show/hide component is harder to read than it needs to be. The horizontal squash on show rebuilds the whole scale vector out of unit vectors just to shrink one axis. The tiling code in Update does the same for a two-component vector and runs the aspect normalisation and the pulse together in one block. The pulse and squash values are bare literals. Tidy this so each step is easy to read and tweak. The squash, the rescale animation and the texture tiling must behave exactly as they do now.

Today OnShow squashes the object when rescale is set by building a fresh scale vector: Vector3.right times 0.001f times the current x, plus Vector3.up times the current y, plus Vector3.forward times the current z. That is four vector multiplies and two additions just to say "keep y and z, multiply x by a thousandth". The same pattern appears in Update for the tiling vector, which is aspect * localScale.x * Vector2.right + localScale.y * Vector2.up, a roundabout way of writing a Vector2 from two numbers. Someone reading either block has to decode the unit-vector sums before seeing what is meant.

The tiling block in Update also does three separate things in one run of statements. It builds the aspect-corrected vector, divides by the larger component unless that component is zero, and multiplies by a pulse of 1f + (1 + Mathf.Sin(Time.time * 3.15f * 0.25f)) * 0.02f. The literals 0.001f, 0.02f and 3.15f * 0.25f carry meaning, namely the squashed width, the pulse amplitude and the pulse speed, but nothing names them. Anyone wanting to tune the pulse has to find it inside the arithmetic.

My plan has three parts. First, I add private constants for the squashed width fraction, the pulse amplitude and the pulse speed next to the other fields, each with a short comment. Second, in OnShow I copy transform.localScale into a local, multiply its x by the squash constant and assign it back, keeping the existing comment, which stays accurate. Third, I pull the tiling work out of Update into two small private methods. One returns the aspect-matched, normalised tiling for a given local scale. The other returns the pulse factor. Update then just sets the texture scale to their product. The rescale lerp line in Update stays exactly as it is.

I considered collapsing the squash into Vector3.Scale with a (0.001f, 1, 1) vector. It is shorter, but modifying the x component of a copied vector reads more directly as "shrink the width". It also avoids inventing a second vector just to hold two ones. For the tiling I prefer a dedicated method that takes the local scale as a parameter rather than reading transform inside. That keeps it a pure calculation that a test could call with fixed inputs. The pulse depends on Time.time, so it lives in its own method and the normalisation stays deterministic.

Results have to be identical, so I checked the floating-point side. In the squash, the old x is (0.001f * x) + 0 + 0, and the new x is x * 0.001f, which is the same product. The old y and z are 0 + y + 0 and 0 + 0 + z, which equal y and z for any finite scale. Only infinite or NaN components could behave differently, since 0 times infinity is NaN in the old sum. A transform scale like that is already broken. The new Vector2 constructor gives (aspect * x, y), the same as the old sum of (aspect * x, 0) and (0, y).

The pulse speed constant deserves a closer look. I define it as 3.15f * 0.25f, so the expression becomes Time.time * pulseSpeed instead of (Time.time * 3.15f) * 0.25f. Multiplying by 0.25f is exact in binary floating point because it is a power of two, and scaling by a power of two commutes with rounding. So both orders round to the same float for any realistic Time.time. The amplitude constant replaces 0.02f in the same position, and multiplying the normalised vector by the factor is the same Vector2-times-float operation as the old in-place *=.

Take the example from the existing comment, with aspect 1 and localScale (2, 1, 1). The old code builds (2, 1), takes the max of 2 and divides to get (1, 0.5). The new TileScale builds new Vector2(2, 1), finds the same max and returns (1, 0.5). At Time.time 0 the sine is 0, so both versions multiply by 1.02 and give (1.02, 0.51). With a squashed scale of (0.002, 1, 1) and aspect 2, both produce (0.004, 1), whose max is 1, so the tiling stays (0.004, 1) before the pulse. The zero guard is unchanged: if the max is 0, no division happens and the vector passes through as it is. I keep the existing comment about it next to the guard. I move the worked example into the comment on the new method, and I move the "between 1 and 1.04" remark onto the pulse method, where it still holds since the factor is 1 + (1 + sin) * 0.02.

Nothing public changes. The fields debug_trace, ObjectsToAnchor, windowToShow, rescale, rescaleSpeed, showOnAnchor, aspect and rescaleTile keep their names and defaults. The scene setup code only adds the component with AddComponent and relies on those defaults, so it is unaffected. The anchoring loop, the notification call and the Awake subscriptions stay as they are. The new members are private, so nothing elsewhere can depend on them.

A test should pin the tiling method on a few fixed inputs: (2, 1) with aspect 1 gives (1, 0.5), a zero scale gives (0, 0), and an aspect that makes x the larger axis normalises x to 1. Another test should check that after OnShow with rescale set, the x scale is one thousandth of its prior value while y and z are untouched. The pulse factor only needs checking at its bounds, staying within 1 and 1.04.

@@ -18,6 +18,13 @@
     public bool showOnAnchor = true;
     public float aspect = 1;
     public bool rescaleTile;
+
+	// Fraction of the original width that OnShow squashes the object down to.
+	private const float squashedWidth = 0.001f;
+	// Extra tiling added at the peak of the pulse in Update.
+	private const float pulseAmplitude = 0.02f;
+	// Angular speed of the tiling pulse, in radians per second.
+	private const float pulseSpeed = 3.15f * 0.25f;
 
 
 	void  Awake() 
@@ -44,9 +51,11 @@
 		// Width drops to a thousandth of its value; Update then lerps it back toward the stored
 		// scale.
 		if(rescale)
-			transform.localScale = Vector3.right * 0.001f * transform.localScale.x + 
-			Vector3.up * transform.localScale.y +
-			Vector3.forward * transform.localScale.z;
+		{
+			Vector3 squashed = transform.localScale;
+			squashed.x *= squashedWidth;
+			transform.localScale = squashed;
+		}
         
 		foreach(var obj in ObjectsToAnchor)
 		{
@@ -67,21 +76,26 @@
         if(rescale)
 		transform.localScale = Vector3.Lerp(transform.localScale, scale, rescaleSpeed*Time.deltaTime);
         if (rescaleTile)
+            renderer.material.SetTextureScale("_MainTex", TileScale(transform.localScale) * PulseFactor());
+    }
+
+    // Tiling that matches the object's aspect. Example: aspect 1 and scale (2,1) give (2,1),
+    // divided by 2 to (1,0.5), so the larger axis tiles once.
+    private Vector2 TileScale(Vector3 localScale)
+    {
+        Vector2 tile = new Vector2(aspect * localScale.x, localScale.y);
+        float m = Mathf.Max(tile.x, tile.y);
+        // Skips the division when both axes are zero.
+        if (m != 0)
         {
-            // Example: aspect 1 and scale (2,1) give (2,1), divided by 2 to (1,0.5), so the larger
-            // axis tiles once. The sine term then scales the result by a factor between 1 and
-            // 1.04.
-            Vector2 vector = aspect * transform.localScale.x * Vector2.right +
-               transform.localScale.y * Vector2.up;
-            float m = Mathf.Max(vector.x, vector.y);
-            // Skips the division when both axes are zero.
-            if (m != 0)
-            {
-                vector /= m;
-            }
-            vector *= 1f + (1 + Mathf.Sin(Time.time * 3.15f * 0.25f)) * 0.02f;
-            
-            renderer.material.SetTextureScale("_MainTex", vector);
+            tile /= m;
         }
+        return tile;
+    }
+
+    // Slow sine pulse that scales the tiling by a factor between 1 and 1.04.
+    private float PulseFactor()
+    {
+        return 1f + (1 + Mathf.Sin(Time.time * pulseSpeed)) * pulseAmplitude;
     }
 }
